Finishing level 15, the final level, still raises UnlockedLevel to 16, so saved progress claims a level that does not exist. Nothing stops Next from moving past the end either. The completion panel is only shown for levels 1 to 15, so a Level value above 15 gets no result panel at all, and the Next handler adds one to Level whatever it holds. The last level should be the ceiling everywhere on the result screen. Completing it must not unlock anything further, Next must never lead to a level past it, and the completion panel must always appear for a completed run.

When "GameOver" is "LevelComplete", Start raises UnlockedLevel by one whenever it equals Level. The only check is that the finished level is the highest unlocked one. Nothing asks whether a level comes after it. With UnlockedLevel 15 and Level 15, the test passes and UnlockedLevel becomes 16. The next block in Start treats 15 as the last level by hiding Next, so the two blocks in the same branch disagree about where the game ends. A level-select screen that reads UnlockedLevel would probably then offer a sixteenth entry.

The Next handling has a related gap. Start uses two separate comparisons, `< 15` and `== 15`, and each one turns levelComplete on. A Level above 15 matches neither, so no panel appears and Next keeps whatever state the scene gave it. That state can only come from the stored values drifting, but the unlock bug above is one way they drift. nextbutton also adds one to Level without looking at it. If it is ever reached at level 15, the next "Level1" load hands gamemanager a level number that probably has no level object or spawn point.

All three problems come from the literal 15 sitting in one comment and two conditions, and from the unlock and Next paths not sharing it. I want one named bound in the class, `const int lastLevel = 15`, and every decision about "is there a level after this" should read it. I'm keeping it a private const rather than a public field. A public field would show up in the inspector and could be set differently per scene, which is exactly the kind of drift this fix is meant to stop.

For the unlock, I read Level once into `finishedLevel` and require `finishedLevel < lastLevel` alongside the existing equality. The replay rule is unchanged: UnlockedLevel 3 with Level 3 still gives 4, and Level 2 still leaves it at 3. UnlockedLevel 15 with Level 15 now stays 15 instead of becoming 16. I'm not clamping UnlockedLevel values that are already above 15. Existing saves may hold 16 from the current behaviour, and rewriting stored progress is a separate decision.

For the panel, the two ifs become one pair of statements. The first is `nextButton.SetActive(finishedLevel < lastLevel)`, and levelComplete is then shown unconditionally. Level 3 gives Next shown and the panel shown, as today. Level 15 gives Next hidden and the panel shown, as today. Level 16 used to show nothing and now shows the panel with Next hidden. The existing test that completes level 3 and expects the texts "3", " 42 Sec" and " 300" is not affected, since the text filling below is untouched.

In nextbutton I keep the click sound, timeScale reset, loading overlay and interstitial where they are, and only branch the final step. Below lastLevel it raises Level and loads "Level1" exactly as now, so Level 3 still becomes 4. At or above lastLevel it leaves Level alone and loads "Main Menu". Replaying the last level instead would surprise anyone who pressed a button labelled Next. I'm not calling mainmenu() from there, because that would play the click sound a second time. The comment about gamemanager's Awake is extended to explain why that branch exists.

I also considered disabling the button inside nextbutton instead. But the handler can be invoked directly, as the example program does after a time-up result, so the guard has to live in the handler itself rather than depend on the button's visibility.

Tests should pin down three things. A LevelComplete run with UnlockedLevel 15 and Level 15 must leave UnlockedLevel at 15, hide Next and show levelComplete. A LevelComplete run at Level 14 with UnlockedLevel 14 must give 15, and calling nextbutton must set Level to 15 and queue "Level1". Calling nextbutton with Level 15 must leave Level at 15 and queue "Main Menu". The existing restart and mainmenu assertions should pass untouched.

@@ -24,6 +24,9 @@
     public int totalEarning;
     public AudioClip starBlink;
 
+    // Number of the last level; finishing it neither unlocks a further level nor offers Next.
+    const int lastLevel = 15;
+
 
     void Awake()
     {
@@ -48,26 +51,20 @@
 
             Ads.instance.ShowAdmobInterstitialAd();
 
-            // Unlocks only when the finished level is the highest unlocked one, so replaying an
-            // older level changes nothing: UnlockedLevel 3 and Level 3 gives 4, but Level 2 leaves
-            // it at 3.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
+            // Unlocks only when the finished level is the highest unlocked one and not the last
+            // level, so replaying an older level changes nothing and no level past lastLevel is
+            // unlocked: UnlockedLevel 3 and Level 3 gives 4, Level 2 leaves it at 3, and
+            // UnlockedLevel 15 with Level 15 stays 15.
+            int finishedLevel = PlayerPrefs.GetInt("Level");
+            if (PlayerPrefs.GetInt("UnlockedLevel") == finishedLevel && finishedLevel < lastLevel)
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
 
-            // Level 15 is treated as the last level here, so only levels below it show the Next
-            // button.
-            if (PlayerPrefs.GetInt("Level") < 15)
-            {
-                nextButton.SetActive(true);
-                levelComplete.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Level") == 15)
-            {
-                nextButton.SetActive(false);
-                levelComplete.SetActive(true);
-            }
+            // Only levels below the last one show the Next button; the result panel is shown for
+            // every completed level, including any number past lastLevel.
+            nextButton.SetActive(finishedLevel < lastLevel);
+            levelComplete.SetActive(true);
 
         }
         // Earning is 300 after a completed level and 0 after time up; each time this scene starts,
@@ -114,9 +111,17 @@
         loading.SetActive(true);
         Ads.instance.ShowAdmobInterstitialAd();
         // gamemanager's Awake reads Level in the next scene to choose the level object and bike
-        // spawn point.
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-        Application.LoadLevel("Level1");
+        // spawn point. There is no level after lastLevel, so from there the player is sent to the
+        // main menu instead of a level number that has no level object.
+        if (PlayerPrefs.GetInt("Level") < lastLevel)
+        {
+            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+            Application.LoadLevel("Level1");
+        }
+        else
+        {
+            Application.LoadLevel("Main Menu");
+        }
     }
     public void restart()
     {
